A stress run records its outcome and its peak readings, but nothing relates one run to another. Anyone who wants to know whether a machine is doing worse than last time has to pull fields out of two records, handle the optional failure time and judge alone whether the runs are comparable. A run should be able to find its most recent earlier counterpart among a set of runs and report how its outcome, temperature, power and frequencies have moved. Runs with different devices, duration or app must not get an outcome verdict. Existing record contents and behaviour stay unchanged.

The record presents each result separately: `overallPass` says whether the run passed, while `maxTemp`, `maxPower`, `maxFreq` and `minFreq` are plain integers behind plain getters. The notes at the top describe what it can do with another instance, namely equality, hashing and ordering. None of those answers the question a person repeats a stress test for, which is whether this run went better or worse than the one before it.

The cause is simply that the type has no notion of a baseline. Ordering two records gives a sign, not a meaning. So any code that wants a trend must read two sets of properties, subtract them in the right direction and interpret the verdicts itself. That logic depends only on fields this type already owns, so I want it here, where it is written once.

The first thing to settle is when two runs may be judged against each other at all. A failure after 800 in a run of 900 says nothing against a baseline that passed a run of 600, because the baseline never got as far as 800. The same goes for other devices or another app version, which probably produces a different load. `HasSameSetupAs` therefore requires equal duration, app name, app version and device text.

The device text deserves some care. Another part of the program parses it as JSON when it builds an envelope, so two texts could list the same devices in another order. I compare the stored text exactly rather than parsing it here. The worst that can happen is a missed match, which is the safe direction: a run without a baseline is less harmful than a verdict drawn from mismatched hardware. I leave host information out of the check, since a change on the host is one of the things a person may want to see the effect of.

The outcome itself has more than two states. If the verdicts differ, the run has either regressed or recovered. If both passed, nothing has changed. If both failed, the failure time still carries information, because failing at 300 where the baseline failed at 420 is a step backwards that a pass flag alone hides. `ResultChangeFrom` returns a value from a small enumeration, with `NotComparable` for mismatched setups so that this case cannot be mistaken for `Unchanged`.

The failure time is an F# option, and its None is null at runtime. A failed run may have no recorded time, and reading `Value` on it would throw. When either side lacks the time, I report `Unchanged`: both runs failed, and there is no ground to say which failed sooner. Treating a missing time as zero would turn it into the earliest failure possible, which would be an invention.

A worked example: the baseline has duration 600, passed, with a peak temperature of 71 and a peak power of 240. The new run has the same setup, failed at 420, and peaked at 83 and 250. Today the record offers 83 and 250 on one object and 71 and 240 on the other, and the caller does the rest. With `ChangesFrom`, the answer is `Regressed`, a temperature change of 12 and a power change of 10, and `GotWorse` is true. If I give the new run a duration of 900 and a failure at 800, the outcome becomes `NotComparable` and `GotWorse` is false, while the two differences are still 12 and 10.

I keep the numeric differences available even when the setups differ. They are plain arithmetic on recorded readings and claim nothing about cause, and someone may want to look at them across app versions on purpose. Only the verdict is withheld. For the same reason `GotWorse` looks at the outcome alone: a temperature rise of 12 may be a hot day, and picking a threshold here would bake in a policy that nothing in the record supports.

The differences are computed as `long`. The readings are `int`, and real ones are nowhere near the limits, but a run without samples could conceivably carry an extreme placeholder as its maximum or minimum. Subtracting `int.MinValue` from 70 in `int` arithmetic wraps round to a negative number and turns a rise into a fall. Widening one operand first removes that trap at no cost. Whether such placeholders ever occur still has to be checked where the readings are gathered.

The shape of the additions matters as much as the logic. I make them methods on `Stress`, not properties. The record carries index-mapped properties for F# reflection, and a general serializer that walks public properties could pick up computed ones and put them into its output. Methods leave the set of properties and fields as it is. The constructor call that creates runs and the code that maps fields to database values keep working against the same members.

Choosing the baseline is the other half of the feature. `FindBaseline` takes any sequence of runs and returns the newest one with the same setup and a strictly earlier date, or null when there is none. The strict comparison means a run that appears in its own history is never picked as its own baseline, and it makes the order of the sequence irrelevant except when two candidates share a date, where the first one met wins. It does not prefer passing runs, because the previous result is the honest comparison even if it was a failure.

One limit is that `DateTime` comparison ignores whether a value is local or UTC. The runs in one history are probably all stamped the same way, so I accept that and compare the values as stored. `ChangesFrom`, by contrast, does not check dates at all: a caller who deliberately holds an old run against a newer one gets the differences in the direction asked for. A null baseline or a null sequence is rejected with `ArgumentNullException`, since there is no sensible change from nothing.

I considered collecting everything in a separate helper that reads the public properties. It would work, but it would repeat the knowledge about the optional failure time and which fields make up a setup, away from the data it concerns. I also considered returning only the combined result. Keeping each difference next to its reading costs little and lets a caller ask for one figure, while `StressChange` carries all of them for a report.

Tests should pin the outcome table: pass to fail, fail to pass, both passed, both failed with 420 then 300 and the reverse, equal failure times, and a missing time on either side. They should cover a mismatch in each setup field separately, the sign of each difference, and an extreme reading that would wrap in `int`. For the lookup they should use an unsorted sequence containing the run itself, a later run and an earlier run with another duration, and check both the chosen baseline and the null result for an empty sequence.

@@ -4,10 +4,13 @@
  * info and components. The constructor stores twenty values into internal fields, and read-only
  * properties expose each one under a record-field index from 0 to 19. Equality, hashing and
  * ordering first test a few fields inline, or go straight, to RecordComparers helpers. Hashing
- * always goes through the comparer-taking overload.
+ * always goes through the comparer-taking overload. A run can also find an earlier run with the
+ * same setup and report how its result and peak readings differ from that baseline. Those members
+ * are methods, so the set of record fields and public properties stays as it is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -241,6 +244,21 @@
         }
     }
 
+    /// <summary>
+    /// Results can be judged against each other only when both runs used the same app build on the
+    /// same devices for the same duration. The device text is compared as stored, so the same
+    /// devices written in another order count as a different setup.
+    /// </summary>
+    public bool HasSameSetupAs(Stress other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        return durationValue == other.durationValue
+            && appVersion == other.appVersion
+            && string.Equals(appName, other.appName)
+            && string.Equals(deviceList, other.deviceList);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 11)]
     public bool overallPass
     {
@@ -261,6 +279,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells how this run's outcome differs from the baseline's. Two failed runs are told apart by
+    /// how long each one lasted before failing.
+    /// </summary>
+    public StressResultChange ResultChangeFrom(Stress baseline)
+    {
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+        if (!HasSameSetupAs(baseline))
+            return StressResultChange.NotComparable;
+        if (passed != baseline.passed)
+            return passed ? StressResultChange.Recovered : StressResultChange.Regressed;
+        // A failed run may have no failure time (None is null at runtime); without both times
+        // there is no telling which run failed sooner.
+        if (passed || failureTime == null || baseline.failureTime == null)
+            return StressResultChange.Unchanged;
+        int elapsed = failureTime.Value;
+        int baselineElapsed = baseline.failureTime.Value;
+        if (elapsed < baselineElapsed)
+            return StressResultChange.FailedSooner;
+        if (elapsed > baselineElapsed)
+            return StressResultChange.FailedLater;
+        return StressResultChange.Unchanged;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 13)]
     public int maxTemp
     {
@@ -271,6 +314,17 @@
         }
     }
 
+    /// <summary>
+    /// Positive when this run peaked hotter than the baseline. The difference is widened to long,
+    /// here and for the other readings, so that extreme values cannot wrap around.
+    /// </summary>
+    public long TempChangeFrom(Stress baseline)
+    {
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+        return (long)peakTemp - baseline.peakTemp;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 14)]
     public int maxPower
     {
@@ -281,6 +335,16 @@
         }
     }
 
+    /// <summary>
+    /// Positive when this run peaked at a higher power than the baseline.
+    /// </summary>
+    public long PowerChangeFrom(Stress baseline)
+    {
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+        return (long)peakPower - baseline.peakPower;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 15)]
     public int maxFreq
     {
@@ -291,6 +355,16 @@
         }
     }
 
+    /// <summary>
+    /// Positive when this run reached a higher top frequency than the baseline.
+    /// </summary>
+    public long MaxFreqChangeFrom(Stress baseline)
+    {
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+        return (long)peakFreq - baseline.peakFreq;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 16)]
     public int minFreq
     {
@@ -301,6 +375,16 @@
         }
     }
 
+    /// <summary>
+    /// Negative when this run dropped to a lower frequency than the baseline ever did.
+    /// </summary>
+    public long MinFreqChangeFrom(Stress baseline)
+    {
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+        return (long)lowFreq - baseline.lowFreq;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 17)]
     public FSharpList<TestTypes.SensorData> sensorData
     {
@@ -329,6 +413,34 @@
         {
             return componentList;
         }
+    }
+
+    /// <summary>
+    /// Returns the newest of the given runs that is older than this one and has the same setup, or
+    /// null when there is none. The runs may come in any order and may include this run itself.
+    /// </summary>
+    public Stress FindBaseline(IEnumerable<Stress> runs)
+    {
+        if (runs == null)
+            throw new ArgumentNullException(nameof(runs));
+        Stress newest = null;
+        foreach (Stress run in runs)
+        {
+            if (run.timestamp >= timestamp || !HasSameSetupAs(run))
+                continue;
+            if (newest == null || run.timestamp > newest.timestamp)
+                newest = run;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Gathers every difference from the baseline. The readings are compared even when the setups
+    /// differ; only the result is then reported as not comparable.
+    /// </summary>
+    public StressChange ChangesFrom(Stress baseline)
+    {
+        return new StressChange(ResultChangeFrom(baseline), TempChangeFrom(baseline), PowerChangeFrom(baseline), MaxFreqChangeFrom(baseline), MinFreqChangeFrom(baseline));
     }
 
     public override string ToString()
@@ -446,3 +558,55 @@
         return false;
     }
 }
+
+/// <summary>
+/// How the outcome of a run differs from the outcome of its baseline.
+/// </summary>
+public enum StressResultChange
+{
+    // The runs differ in devices, duration or app, so neither outcome can be held against the other.
+    NotComparable,
+    Unchanged,
+    Regressed,
+    Recovered,
+    // Both runs failed, but not after the same time.
+    FailedSooner,
+    FailedLater
+}
+
+/// <summary>
+/// The differences between a run and its baseline; each number is the run's reading minus the
+/// baseline's.
+/// </summary>
+public sealed class StressChange
+{
+    public StressResultChange ResultChange { get; }
+
+    public long TempChange { get; }
+
+    public long PowerChange { get; }
+
+    public long MaxFreqChange { get; }
+
+    public long MinFreqChange { get; }
+
+    internal StressChange(StressResultChange resultChange, long tempChange, long powerChange, long maxFreqChange, long minFreqChange)
+    {
+        ResultChange = resultChange;
+        TempChange = tempChange;
+        PowerChange = powerChange;
+        MaxFreqChange = maxFreqChange;
+        MinFreqChange = minFreqChange;
+    }
+
+    /// <summary>
+    /// Looks at the outcome only; how much a reading may drift is left to the caller.
+    /// </summary>
+    public bool GotWorse
+    {
+        get
+        {
+            return ResultChange == StressResultChange.Regressed || ResultChange == StressResultChange.FailedSooner;
+        }
+    }
+}
